Assigning the locale, the active flag or either timestamp on a data object creates short-lived heap objects every time, even when the assigned value equals the current one. These setters run for every row that is filled or refreshed, and tracking types such as vehicle stops and journeys inherit them, so large loads put needless pressure on the garbage collector. Repeated assignment of common locales and of the active flag should allocate nothing for the change check, and reassigning an unchanged timestamp should allocate less. Property values, defaults, validation and change notifications must stay exactly as they are.

The setters for LocaleId, DateTimeCreated, DateTimeUpdated and Active all have the same shape. Each hands the field and the incoming value to OnPropertyChanging, and stores, validates and notifies only when that call returns true. One method therefore accepts an int, a bool and a nullable date time, which means its parameters are probably plain objects. If so, every call boxes both arguments before the method has decided anything.

That cost is paid whether or not anything changes. A new object starts with localeId at 2057 and active at true. Filling it from a row that says Active is true boxes true twice, only so that the base class can most likely conclude that the two are equal. The boxes are garbage as soon as the call returns.

It matters here because of where the class sits. VehicleStop, CurrentJourney and LocationHistoryFuelAndEngine derive from it, and types like those are probably materialised in large numbers. A few tiny allocations per object are nothing for one settings screen, but they add up when a long history is loaded or a live list is refreshed again and again.

The obvious shortcut is to compare inside the setter and return early when the values match. I do not want that. It would take the decision away from OnPropertyChanging, and I would be assuming that the method never returns true, and never does anything else of interest, for equal values. Keeping the call and making its arguments cheaper leaves the decision where it is.

For Active the answer is simple, since only two values exist. Two static boxes, ActiveBox and InactiveBox, cover everything, and BoxActive picks one. Assigning true to a fresh object costs two boxes under the present lines; under the new lines both arguments are the same ActiveBox and nothing is allocated. Going from true to false passes two different shared boxes, which is again free.

LocaleId has a wider range, but a running system probably uses only a handful of locales. The default deserves special treatment because it is the old value on the first assignment to every new object. It gets its own permanent box, which no other locale can push out. The literal in the constructor becomes the constant DefaultLocaleId, so the starting value and the pinned box cannot drift apart.

Other locales go through a table of 32 slots, each holding the last box made for that slot. I prefer this to a dictionary because it needs no lock and cannot grow, whatever numbers callers assign. The slot comes from the value combined with its own upper bits. Plain masking would send 1033 and 3081 both to slot 9, since the two share their language part; with the mixing they land in slots 8 and 10.

Take LocaleId assigned 1033 on a fresh object. The present lines box 2057 and 1033, so two allocations every time. With the new lines 2057 is the pinned box, and 1033 is boxed once, kept in slot 8 and found there by the next object. If another locale has claimed the slot in the meantime, the setter allocates one replacement, so a collision costs speed and never gives a wrong value, because the slot's content is compared with the requested number before use.

Several threads may use the table at once. A race can at worst make two threads box the same number, or let one overwrite the other's entry. Each thread returns the box it has itself checked or created, and a boxed int never changes, so I see no need for synchronisation. In the setter an unchanged locale also reuses the box already fetched for the current value, so the two arguments are then always the same object.

Timestamps do not repeat across objects in a useful way, so a shared table would be wrong for them. What does repeat is the same object receiving the same timestamp when a row is read again. The setter therefore boxes the current value once, and BoxTimestamp returns that box when the incoming value is identical. I considered keeping the box in the field itself, which would also save one on a real change, but then every loaded object would hold extra live memory and every read would have to unbox. For a bulk load that is a poor trade.

As an example, let DateTimeCreated hold 1 March 2024 09:30 and be assigned the same moment with the same Kind. Today that makes two boxes; afterwards it makes one. Assigning 2 March instead still makes two, and a first assignment over null still makes one, because a null date time boxes to a null reference. I check both Ticks and Kind, since DateTime equality ignores Kind, and a listener that receives the new value should not be given the old Kind. The field is still assigned from value, never from the box.

The main thing to verify is how OnPropertyChanging is declared and how it compares. If it uses Equals, as is likely, sharing boxes gives the same answers as before. If it compared references, today's separate boxes would always look different while shared ones would not, and results would change. If it turned out to be generic, there would be no boxing to save for these value types, and this work would not be worth having. Nobody should lock on one of these objects either, though that would be very odd.

Nothing moves for callers. The property types stay int, nullable DateTime and bool, the new members are private, and a new object still starts at locale 2057 and active. The store, the validation call and the notification remain behind the same condition in the same order.

A test should use a small subclass and pin down the behaviour first: equal and unequal assignments to each of the four properties raise the same notifications as now, including a timestamp moving to and from null, one that differs only in Kind, and a negative or unusual locale number. It should also alternate two locales that share a slot and read each back. For the allocation side, a memory profile of a loop that assigns Active and a common LocaleId should show no boxed values after the first pass.

@@ -32,6 +32,27 @@
         private DateTime? dateTimeCreated;
         private DateTime? dateTimeUpdated;
         private bool active;
+
+        /// <summary>
+        /// The locale every new object starts with.
+        /// </summary>
+        private const int DefaultLocaleId = 2057;
+        /// <summary>
+        /// Has to stay a power of two, because BoxLocaleId uses it as a mask.
+        /// </summary>
+        private const int LocaleIdBoxSlots = 32;
+        /// <summary>
+        /// Shared boxes for the values handed to OnPropertyChanging, so that filling many objects
+        /// does not allocate the same few values over and over.
+        /// </summary>
+        private static readonly object ActiveBox = true;
+        private static readonly object InactiveBox = false;
+        private static readonly object DefaultLocaleIdBox = DefaultLocaleId;
+        /// <summary>
+        /// The last box made for each slot. The table is used without a lock: a race can only cost
+        /// an extra box, never give a wrong value.
+        /// </summary>
+        private static readonly object[] LocaleIdBoxes = new object[LocaleIdBoxSlots];
         #endregion
 
         #region "Properties"
@@ -53,7 +74,9 @@
             get { return localeId; }
             set
             {
-                if (OnPropertyChanging(localeId, value))
+                object current = BoxLocaleId(localeId);
+                object proposed = value == localeId ? current : BoxLocaleId(value);
+                if (OnPropertyChanging(current, proposed))
                 {
                     localeId = value;
                     OnValidateProperty("LocaleId");
@@ -88,7 +111,9 @@
             get { return dateTimeCreated; }
             set
             {
-                if (OnPropertyChanging(dateTimeCreated, value))
+                // Reading a row again normally brings the same value, which then shares this box.
+                object current = dateTimeCreated;
+                if (OnPropertyChanging(current, BoxTimestamp(value, current)))
                 {
                     dateTimeCreated = value;
                     OnValidateProperty("DateTimeCreated");
@@ -105,7 +130,9 @@
             get { return dateTimeUpdated; }
             set
             {
-                if (OnPropertyChanging(dateTimeUpdated, value))
+                // As for DateTimeCreated, an unchanged value shares the current box.
+                object current = dateTimeUpdated;
+                if (OnPropertyChanging(current, BoxTimestamp(value, current)))
                 {
                     dateTimeUpdated = value;
                     OnValidateProperty("DateTimeUpdated");
@@ -122,7 +149,7 @@
             get { return active; }
             set
             {
-                if (OnPropertyChanging(active, value))
+                if (OnPropertyChanging(BoxActive(active), BoxActive(value)))
                 {
                     active = value;
                     OnValidateProperty("Active");
@@ -132,13 +159,65 @@
         }
 
         #endregion
+        #region "Boxing helpers"
+
+        /// <summary>
+        /// Returns the shared box for an active flag.
+        /// </summary>
+        private static object BoxActive(bool value)
+        {
+            return value ? ActiveBox : InactiveBox;
+        }
+
+        /// <summary>
+        /// Returns a box for a locale id, reusing an earlier one where possible.
+        /// </summary>
+        private static object BoxLocaleId(int value)
+        {
+            // The default is the old value on the first assignment to every new object, so its box
+            // is pinned and cannot be pushed out of the table.
+            if (value == DefaultLocaleId)
+            {
+                return DefaultLocaleIdBox;
+            }
+
+            // The language is in the low ten bits and the regional variant above them. Mixing the
+            // two keeps variants of one language, such as 1033 and 3081, in different slots.
+            int slot = (value ^ (value >> 10)) & (LocaleIdBoxSlots - 1);
+            object box = LocaleIdBoxes[slot];
+            if (box == null || (int)box != value)
+            {
+                box = value;
+                LocaleIdBoxes[slot] = box;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the box of the current timestamp when the new value is identical to it, and
+        /// otherwise a new box, or null for a null value.
+        /// </summary>
+        private static object BoxTimestamp(DateTime? value, object currentBox)
+        {
+            DateTime? current = (DateTime?)currentBox;
+            // DateTime equality ignores Kind, so Kind is compared as well.
+            if (value.HasValue && current.HasValue
+                && value.Value.Ticks == current.Value.Ticks
+                && value.Value.Kind == current.Value.Kind)
+            {
+                return currentBox;
+            }
+            return value;
+        }
+
+        #endregion
         #region "Constructor(s)"
 
         public DataObject()
             : base()
         {
             // default for new objects only
-            localeId = 2057;
+            localeId = DefaultLocaleId;
             // The defaults are set first and MarkClean is called last. CompanyDataObject's
             // constructor runs after this one and repeats IsNew and MarkClean.
             IsNew = true;
